The device screen tests repeat the same long lookup of the device cards in four places, each relying on the list panel's name and its nesting. State that knowledge once, so that a change to the panel means one correction and the checks read as what they verify. Every check must stay as strict as it is.

Four statements need the device cards, and each spells out the same path: find "flpDevices" in the screen with a nested search, take the first match, then keep its child controls of type UcDeviceItem. The check that a deleted card is gone does it, as do the loop waiting for a new card, the count assertion and Card. Only the last part of each line differs, and that part is what the test means to say. If the panel were renamed, four strings would need the same correction.

I want one private helper, Cards, that takes a UcDevices and returns its cards, placed beside Card, which becomes a plain Single over it. Calling Card from the other three would not work: it throws unless exactly one card matches, while the loop has to tolerate no match yet, the deletion check expects none, and the count needs all of them. I keep the lookup expression exactly as it stands, including the index on the search result, so that a missing panel still fails the same way.

The loop is the delicate spot, because cards may be added or replaced while messages are pumped. Cards must therefore be called in the loop condition, not stored before it, and it should return the sequence without copying it. Each pass then searches the screen afresh, as now, and the deadline is still tested second. The count assertion keeps its ToList, since it counts the same cards twice.

With two approved cards and one waiting, the present lines build a list of three and expect 2 and 1 in the labels; through Cards the list and both numbers are the same. With no card for deviceId yet, Any gives false before and after, so the loop goes on until the deadline. No new test is needed: these assertions already exercise the helper, and their predicates stay untouched.

@@ -132,7 +132,7 @@
                 // Yes deletes the row and removes the card from the list.
                 Click(Card(devices, waitingId), "btnRemove");
                 Assert.Equal(0, TestDatabase.Query<int>("SELECT COUNT(*) FROM penchartdevice WHERE id = @waitingId", new { waitingId }).Single());
-                Assert.DoesNotContain(devices.Controls.Find("flpDevices", true)[0].Controls.OfType<UcDeviceItem>(), card => card.Device.Id == waitingId);
+                Assert.DoesNotContain(Cards(devices), card => card.Device.Id == waitingId);
             }
 
             // The waiting device is already deleted, so only the approved one is left to remove.
@@ -159,7 +159,7 @@
                 // This thread owns the window, so the loop pumps its messages every 20 ms until
                 // the new card appears or 10 seconds pass.
                 var deadline = DateTime.Now.AddSeconds(10);
-                while (!devices.Controls.Find("flpDevices", true)[0].Controls.OfType<UcDeviceItem>().Any(card => card.Device.Id == deviceId) && DateTime.Now < deadline)
+                while (!Cards(devices).Any(card => card.Device.Id == deviceId) && DateTime.Now < deadline)
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
@@ -389,14 +389,22 @@
         /// </summary>
         private static void AssertCountsMatchTheCards(UcDevices devices)
         {
-            var cards = devices.Controls.Find("flpDevices", true)[0].Controls.OfType<UcDeviceItem>().ToList();
+            var cards = Cards(devices).ToList();
             Assert.Equal(string.Format(Constants.Label.ApprovedDeviceCount, cards.Count(card => card.Device.IsApproved)), Text(devices, "lblApprovedCount"));
             Assert.Equal(string.Format(Constants.Label.WaitingDevicesCount, cards.Count(card => !card.Device.IsApproved)), Text(devices, "lblWaitingCount"));
         }
 
+        /// <summary>
+        /// The cards now in the device list. Call it again after the list may have changed.
+        /// </summary>
+        private static IEnumerable<UcDeviceItem> Cards(UcDevices devices)
+        {
+            return devices.Controls.Find("flpDevices", true)[0].Controls.OfType<UcDeviceItem>();
+        }
+
         private static UcDeviceItem Card(UcDevices devices, string deviceId)
         {
-            return devices.Controls.Find("flpDevices", true)[0].Controls.OfType<UcDeviceItem>().Single(card => card.Device.Id == deviceId);
+            return Cards(devices).Single(card => card.Device.Id == deviceId);
         }
 
         /// <summary>
